The side bar can be used by the player whenever the reels are not spinning, even while it is still playing a win. When the reels stop during a win animation, the bar goes live in the middle of it. The first-time instructions can also enable the bar and open over a running spin or win. Make the bar available only when it is idle: reels stopped and every side-bar win finished. Instructions that fall due earlier should wait for that moment, and count as seen only once opened. Leaving the machine should drop whatever is waiting. Win amounts must still be reported as today.

The bar's availability is decided in three unrelated spots today. DisplaySideExperienceOnSpinStart calls setIsEnabled(false), DisplaySideExperienceOnSpinEnd calls setIsEnabled(true), and the first-time block in DisplayInitialState calls setIsEnabled(true) before it opens the instructions. None of them knows what the others have done, so the last call simply wins. That is adequate only as long as the spin is the one thing that can keep the bar busy.

It is not the only thing. DisplaySideExperience hands the symbols to prepareForWinAnimtion and gets control back through a callback, so the animation presumably runs over many frames. During that time the bar is growing and may go on to its completion animation, yet nothing in the win path touches setIsEnabled. Whether the player can press the bar during a win depends purely on whether the spin-end call has already happened.

Take a win that starts after the reels have stopped. Under the present lines the calls are setIsEnabled(false) at spin start, setIsEnabled(true) at spin end, then prepareForWinAnimtion on a live bar. If the win starts first and the reels stop halfway through, setIsEnabled(true) arrives in the middle of the animation. With the new lines the first order gives false, true, false when the win starts, and true when it has been reported. The second gives false at spin start, false again at the win, false at spin end because one win is still held, and true only once that win finishes.

The instructions have the same weakness from the other side. When the preference key is absent, the block writes the key, enables the bar and opens the instructions whatever is going on. If the initial state arrives while reels are turning, the bar becomes live during the spin, which is exactly what the spin-start call is meant to prevent. I expect DisplayInitialState mostly runs on entering a machine, when nothing moves, but the method itself offers no such guarantee.

So I want one rule in one place. The bar is available when the reels are stopped and no win is being displayed, and updateAvailability is the only method that calls setIsEnabled. Everyone else records a fact, that reels started, reels stopped, a win began or a win ended, and then asks for the rule to be applied. A new reason to lock the bar would later be one more condition there.

The cheaper alternative is to call setIsEnabled(false) before prepareForWinAnimtion and setIsEnabled(true) in the final callback. That only moves the race: a win that ends while the next spin is running would enable the bar mid-spin, and a spin that ends while a win is running would still enable it mid-win. Two independent reasons to lock need two independent pieces of state, and the bar may open only when both are clear.

For wins I keep a list of the win objects and not a boolean. If two side-bar wins overlap, a boolean would be cleared by whichever ends first. A counter would handle that, but it would go wrong if a callback fired twice, and it could not tell a late callback from a current one after the machine has been left. With a list, Remove says whether this win was still held, and that answer decides whether the bar should be touched at all. The type is already used in this code and the list will hardly ever exceed one or two items.

The order at the end of a win matters. I report the amount through onWinEnd first and release the bar afterwards. The receiver probably moves on to the next win or the next spin, possibly within the same call. If it starts another win, that win is already in the list when the first one is removed, so the bar stays disabled without flickering. If it starts a spin, isReelsSpinning is already true. Releasing first would briefly enable the bar and could open waiting instructions just as something new begins. The price is that an exception thrown by onWinEnd leaves the win held, but the flow of the game is broken by then anyway.

The amount itself is untouched: onWinEnd still receives getWinAmount from the same win, once the callback given to onGrownAnimtionEnd runs. That method keeps its signature and its rule that progress 1 goes through the completion animation, while any other value calls onEnd at once. Since the new callback sits at the very end of that chain, the lock covers both the growing and the completion without onGrownAnimtionEnd having to know about it.

Instructions become a flag meaning due but not yet opened. On an idle bar the player sees no difference: the flag is set, updateAvailability enables the bar, the key is written and the instructions open, all within the same call. The only shift is that the bar is enabled just before the key is written and not just after. On a busy bar the flag waits, and the next call that finds the bar idle opens them. For example, with the key absent and the reels spinning, today the value "0" is written and the instructions open at once; with the new lines neither happens until the reels stop and no win is held.

Moving the write next to the opening also keeps the key honest. Its presence is what suppresses the instructions later, so it should not exist for a player who never got them. The key name and the stored "0" stay as they are, so existing preferences keep their meaning. If several entries come through DisplayInitialState while the bar is busy, each sets the same flag and the instructions still open a single time. On an idle bar the second entry finds the key present and skips the block, as now.

OnMachineExit is empty at the moment, and once there is waiting state it needs a body. It clears the spinning flag, the held wins and the pending instructions. An animation that finishes afterwards still reports its amount, but Remove returns false, so it does not enable a bar that may already be gone. Because the key is not yet written for dropped instructions, the player is offered them the next time the bar is shown. Machine adds the displayer to a list of side experience displayers, and none of the public members it can reach there changes its signature.

One point still has to be checked in SymbolSideBarComponent: setIsEnabled(false) now happens right before prepareForWinAnimtion, so disabling must affect only what the player can press and not halt or hide the animation. I also assume that repeating the same value is harmless, since a win that starts during a spin disables a bar that is already disabled.

A test should drive the public calls with a component whose callbacks it can fire by hand. It should pin down that a spin end during a held win leaves the bar disabled, that a win ending during a spin does too, and that two overlapping wins release it only after the second. It should check that onWinEnd gets its amount before the bar is enabled, that the preference key is absent while instructions wait and present once they open, and that a callback arriving after OnMachineExit reports the amount but makes no further setIsEnabled call.

@@ -5,8 +5,10 @@
  * progress, reward, collect counts and the next symbol from the result set, and opens the
  * instructions while the preference key is absent. For a side-bar win, DisplaySideExperience hands
  * the winning symbols to the component's grow animation; onGrownAnimtionEnd plays the completion
- * animation only when progress equals 1, then reports the win amount. The bar is disabled while
- * the reels spin and re-enabled when they stop.
+ * animation only when progress equals 1, then the win amount is reported and the bar released.
+ * The player can use the bar only while it is idle: it is disabled when a spin or a win display
+ * starts, and enabled again once the reels have stopped and every win has been reported.
+ * Instructions that come due in between wait for that moment; leaving the machine drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
         /// </summary>
         private SymbolSideBarComponent symbolSideBarComponent;
 
+        /// <summary>
+        /// True from DisplaySideExperienceOnSpinStart until DisplaySideExperienceOnSpinEnd.
+        /// </summary>
+        private bool isReelsSpinning = false;
+
+        /// <summary>
+        /// Wins handed to the component and not finished yet. More than one can be held, and the
+        /// bar stays disabled until the last one is released.
+        /// </summary>
+        private readonly List<SymbolSideBarSideExperienceWin> winsBeingDisplayed = new List<SymbolSideBarSideExperienceWin>();
+
+        /// <summary>
+        /// True while the instructions are due but the bar is too busy to open them.
+        /// </summary>
+        private bool areInstructionsPending = false;
+
         public string resourceRequestTag;
 
         /// <summary>
@@ -71,7 +89,11 @@
 
         public void OnMachineExit()
         {
-
+            // A win that ends after this point still reports its amount, but no longer enables
+            // the bar. Dropped instructions leave their key absent, so they come due again.
+            isReelsSpinning = false;
+            winsBeingDisplayed.Clear();
+            areInstructionsPending = false;
         }
 
         public void DisplaySideExperienceOnFollowUpSpin(ISpinResult spinResult)
@@ -162,9 +184,12 @@
                             symbols.Add(data.symbol);
                         }
 
+                        holdBarForWin(sideBarSideExperienceWin);
+
                         // The completion chain runs in order: the grow animation ends,
-                        // onGrownAnimtionEnd runs, then onWinEnd receives getWinAmount, which is
-                        // the reward when progress is 1 and 0 otherwise.
+                        // onGrownAnimtionEnd runs, then finishWin passes getWinAmount to onWinEnd,
+                        // which is the reward when progress is 1 and 0 otherwise, and releases
+                        // the bar.
                         symbolSideBarComponent.prepareForWinAnimtion
                         (
                            symbols,
@@ -173,7 +198,7 @@
                            () => onGrownAnimtionEnd
                            (
                                sideBarSideExperienceWin,
-                               () => onWinEnd(sideBarSideExperienceWin.getWinAmount())
+                               () => finishWin(sideBarSideExperienceWin, onWinEnd)
                            )
                            );
                     }
@@ -183,6 +208,30 @@
                         LogManager.sharedManager.LogError("SYMBOL_SIDEBAR_WIN is not supported");
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the bar away from the player until finishWin is called for the same win.
+        /// </summary>
+        private void holdBarForWin(SymbolSideBarSideExperienceWin win)
+        {
+            winsBeingDisplayed.Add(win);
+            updateAvailability();
+        }
+
+        /// <summary>
+        /// The amount is reported before the bar is released, so a win or spin that onWinEnd
+        /// starts at once keeps the bar disabled without a gap.
+        /// </summary>
+        private void finishWin(SymbolSideBarSideExperienceWin win, Action<long> onWinEnd)
+        {
+            onWinEnd(win.getWinAmount());
+
+            // OnMachineExit may have let go of the win already; then the bar is left alone.
+            if (winsBeingDisplayed.Remove(win))
+            {
+                updateAvailability();
             }
         }
 
@@ -225,13 +274,12 @@
                         symbolSideBarComponent.symbolSprite.SetSprite(symbolSideBarSideExperienceResultData.data.nextSymbolToCollect.ToLower());
                     }
 
-                    // The key is written before the instructions open, so later calls skip this
-                    // block. The bar is enabled first, then the instructions are opened.
+                    // An idle bar opens the instructions within this call and later calls skip
+                    // this block. A busy bar opens them as soon as it is idle again.
                     if (!PlayerPreferencesWriter.HasKey(DID_SEE_SIDE_BAR_INSTRUCTIONS))
                     {
-                        PlayerPreferencesWriter.SetString(DID_SEE_SIDE_BAR_INSTRUCTIONS, "0");
-                        symbolSideBarComponent.setIsEnabled(true);
-                        symbolSideBarComponent.openInstructions();
+                        areInstructionsPending = true;
+                        updateAvailability();
                     }
                 }
             }
@@ -239,13 +287,42 @@
 
         public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult)
         {
-            // Stays disabled until DisplaySideExperienceOnSpinEnd re-enables it.
-            symbolSideBarComponent.setIsEnabled(false);
+            // Stays disabled until the reels have stopped and no win is being displayed.
+            isReelsSpinning = true;
+            updateAvailability();
         }
 
         public void DisplaySideExperienceOnSpinEnd()
         {
-            symbolSideBarComponent.setIsEnabled(true);
+            // A win that is still being displayed keeps the bar disabled past this point.
+            isReelsSpinning = false;
+            updateAvailability();
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the bar. Pending instructions open here, as
+        /// soon as the bar is found idle.
+        /// </summary>
+        private void updateAvailability()
+        {
+            bool isAvailable = !isReelsSpinning && winsBeingDisplayed.Count == 0;
+            symbolSideBarComponent.setIsEnabled(isAvailable);
+
+            if (isAvailable && areInstructionsPending)
+            {
+                openPendingInstructions();
+            }
+        }
+
+        /// <summary>
+        /// The key is written here and not when the instructions come due, so it never marks
+        /// instructions that were dropped before they opened.
+        /// </summary>
+        private void openPendingInstructions()
+        {
+            areInstructionsPending = false;
+            PlayerPreferencesWriter.SetString(DID_SEE_SIDE_BAR_INSTRUCTIONS, "0");
+            symbolSideBarComponent.openInstructions();
         }
     }
 }
